When a deconstruction does less than expected, such as giving no resource, leaving the ground as it was, or not forming a super structure, nothing records why. Whether the caller switched resources off, the tile is not cargo, the ground is passable or the air pattern failed all look the same. Debug builds should write a short trace of what deconstruction removed, gave or skipped, and of super structures whose ground matches while their air does not. Players must see the same messages as today, and release builds must behave exactly as they do now.

DeconstructTile takes one of several paths: stations, moons, planets, other entity types, collectible air and ordinary air. Each path decides on its own whether to give a resource, what to refill the cell with and whether to change other state. The only output it produces is the player-facing "received" or "collectibleWarning" message. When nothing is given, or nothing is removed, there is no output at all except the "collectibleWarning" message on the collectible path. A developer chasing "I deconstructed this and got nothing" has to step through the code to learn which condition stopped it.

There are several silent outcomes. BodyProcessor calls DeconstructTile with giveResourcesToPlayer set to false, and that drops the resource quietly. A tile that fails IsCargo is removed without anything being given. For example, 113 is not in the IsCargo list, so removing it gives nothing, and the only visible effect is that the ground under it becomes 98 or 99. On a moon or planet whose ground passes TileIsPassable, with passable air that is not 239, the switch case finds nothing to remove and simply breaks.

The "received" block also appears five times, word for word except for the variable name. To trace resource grants I would have to add the same trace line in five places. I would rather fold that block into one private helper that takes the tile, the coordinates, the entity and the flag. The helper runs the existing logic unchanged. It also writes one trace line for each of the three outcomes: not given because the flag is off, not given because the tile is not cargo, or given together with the running count. The comment that explains the running count moves from the station branch to the helper's summary, so it stays next to the code it describes.

The behaviour has to stay exactly as it is. The original condition is `giveResourcesToPlayer && IsCargo(tile)`. The helper checks the flag first and returns, then checks IsCargo and returns, and otherwise does the same Give, the same update of lastMessageResource and messageQuantity, and the same SetMessage in the same order. The only new line comes after the count is updated and before SetMessage, and it touches no state. IsCargo is pure, so testing it separately changes nothing. The tile argument stays a byte, so the assignment to lastMessageResource has the same type as before.

I also want the trace to show what happened to the cell, not only to the inventory. The station branch gets a line after its ground is set to 0. The moon and planet cases get a line after they write 98 or 99. They also get a new else branch that says the ground was passable and nothing was removed, because that case produces no output today. The default branch gets a line saying the ground was cleared to 0. In the air branch, the collectible path gets a line saying the tile was kept, next to the player warning. The ordinary air path gets a line when removal starts that gives the air code, the ground code and the entity type. The active-tile flag gets a line when it is marked dirty, so the trace shows when the active tiles will be rebuilt.

I use Debug.WriteLine from System.Diagnostics, so the file needs that import. The method is compiled only when DEBUG is defined, and in a release build the call and the string concatenation in its arguments disappear. That matters here because DeconstructTile can run often, and FindSuperStructure runs inside a scan. Trace.WriteLine would also run in release builds and cost string building on a hot path. ProgramUtil.SetMessage is the wrong channel: it is player-facing and would overwrite the "received" text that players rely on.

Super structure detection has the same problem in a different form. FindSuperStructure returns 0 whether every pattern failed outright or a ground pattern matched and only the air pattern, read GetEditableDepth() rows further on, failed. The second case is the one worth knowing about, because it means the structure is almost built or the air layout is slightly off. Each branch currently chains the two CheckForSuperStructure calls with &&.

To trace a partial match I move each pair of checks into a small private helper. It checks the ground pattern and returns false if it fails, so the air check is skipped exactly as && skipped it before. It then checks the air pattern at z plus the editable depth, writes a line if that fails, and returns the result. FindSuperStructure keeps its if/else-if shape and its order: 212, 213, 214, 215, 216, then 206, with 0 at the end. The first match still wins. The helper takes the code it is testing only to include it in the message. The code literals all fit in a byte, so passing them needs no cast. I leave CheckForSuperStructure itself alone. It is a general matcher, and a trace line on every out-of-bounds or mismatched cell would flood the output during a scan.

There is one risk of noise. If a ground pattern consists mostly of the 254 wildcard, which accepts 98 or 99, it would match on many plain cells, and the partial-match line could fire often while BodyProcessor scans. I expect the ground patterns to contain specific codes, but that still has to be checked against Constant. Either way the line exists only in debug builds.

Here are two concrete cases. First, a station whose ground holds cargo 2, deconstructed through the BodyProcessor path with giveResourcesToPlayer false. Today the ground becomes 0, the method returns, and nothing is printed. After the change the ground still becomes 0 and the method still returns before the air tile and the active-tile flag. The debug output shows that tile 2 was not given because resources are off for the call, and then that the station ground 2 was cleared to 0. Second, a moon cell with ground 15 and air 0. Today the moon case sees passable ground and breaks without doing anything. After the change the same break happens, followed by a trace line saying the moon ground 15 is passable and nothing was removed.

A third case covers the air path: air 113 on a moon with giveResourcesToPlayer true. The IsCargo check fails, so nothing is given. The ground is set to 98 and the air cell to 0, exactly as before. The trace now shows that removal started, that 113 is not cargo, and, because AirTileTypeIsActive(113) is true, that the active tiles were marked dirty.

Nothing outside the method bodies changes. AddTile, DeconstructTile and FindSuperStructure keep their signatures. Both new helpers are private, so BodyProcessor's calls keep compiling and keep getting the same results. All user-facing text keeps the same keys and arguments. The summaries of DeconstructTile and FindSuperStructure stay accurate, and the only comment that moves is the running-count explanation.

A test of the refactor should pin down that repeated grants still count up. It should deconstruct the same cargo tile twice on a station with giveResourcesToPlayer true and expect messageQuantity to be 1 and then 2, then use a different cargo tile and expect 1 again. It should check that with giveResourcesToPlayer false the inventory is untouched and lastMessageResource does not change. For detection, a test should build a complete structure and expect its code, then break one air cell and expect 0, the same results as before. A listener attached to the debug output in a debug test build could also assert that the partial-match line appears only in the broken case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Game {
     /// <summary>
@@ -34,21 +35,9 @@
             // Stations only use the ground layer. Their ground becomes 0 and the method returns
             // early, so the air tile and the active-tile flag at the end are never touched.
             if (entity.type == Constant.ENTITY_TYPE_STATION) {
-                if (giveResourcesToPlayer && IsCargo(groundTile)) {
-                    InventoryUtil.Give(GameState.inventory, groundTile);
-                    // Repeats of the same resource add to a running count, and any other resource
-                    // starts it again at 1. For example, the same ore twice in a row shows "(x1)"
-                    // and then "(x2)", and a different tile after that shows "(x1)".
-                    if (ProgramState.lastMessageResource == groundTile) {
-                        ProgramState.messageQuantity++;
-                    } else {
-                        ProgramState.lastMessageResource = 0;
-                        ProgramState.messageQuantity = 1;
-                    }
-                    ProgramState.lastMessageResource = groundTile;
-                    ProgramUtil.SetMessage(ProgramState.language.GetText("received", ProgramState.language.GetTileName(groundTile) + " (x" + ProgramState.messageQuantity + ")"));
-                }
+                GiveDeconstructedResource(entity, tileX, tileZ, groundTile, giveResourcesToPlayer);
                 entity.SetGroundRaw(tileX, tileZ, 0);
+                Debug.WriteLine("DeconstructTile: station ground " + groundTile + " at (" + tileX + ", " + tileZ + ") cleared to 0");
                 return;
             }
             byte airTile = entity.GetAirRaw(tileX, tileZ);
@@ -58,72 +47,41 @@
                 switch (entity.type) {
                     case Constant.ENTITY_TYPE_MOON:
                         if (!TileIsPassable(groundTile)) {
-                            if (giveResourcesToPlayer && IsCargo(groundTile)) {
-                                InventoryUtil.Give(GameState.inventory, groundTile);
-                                if (ProgramState.lastMessageResource == groundTile) {
-                                    ProgramState.messageQuantity++;
-                                } else {
-                                    ProgramState.lastMessageResource = 0;
-                                    ProgramState.messageQuantity = 1;
-                                }
-                                ProgramState.lastMessageResource = groundTile;
-                                ProgramUtil.SetMessage(ProgramState.language.GetText("received", ProgramState.language.GetTileName(groundTile) + " (x" + ProgramState.messageQuantity + ")"));
-                            }
+                            GiveDeconstructedResource(entity, tileX, tileZ, groundTile, giveResourcesToPlayer);
                             // On a moon, a solid ground tile is replaced with 98 rather than
                             // emptied. Passable ground is left as it is.
                             AddTile(entity, tileX, tileZ, 98);
+                            Debug.WriteLine("DeconstructTile: moon ground " + groundTile + " at (" + tileX + ", " + tileZ + ") replaced with 98");
+                        } else {
+                            Debug.WriteLine("DeconstructTile: moon ground " + groundTile + " at (" + tileX + ", " + tileZ + ") is passable, nothing removed");
                         }
                         break;
                     case Constant.ENTITY_TYPE_PLANET:
                         if (!TileIsPassable(groundTile)) {
-                            if (giveResourcesToPlayer && IsCargo(groundTile)) {
-                                InventoryUtil.Give(GameState.inventory, groundTile);
-                                if (ProgramState.lastMessageResource == groundTile) {
-                                    ProgramState.messageQuantity++;
-                                } else {
-                                    ProgramState.lastMessageResource = 0;
-                                    ProgramState.messageQuantity = 1;
-                                }
-                                ProgramState.lastMessageResource = groundTile;
-                                ProgramUtil.SetMessage(ProgramState.language.GetText("received", ProgramState.language.GetTileName(groundTile) + " (x" + ProgramState.messageQuantity + ")"));
-                            }
+                            GiveDeconstructedResource(entity, tileX, tileZ, groundTile, giveResourcesToPlayer);
                             // On a planet, solid ground is replaced with 99 instead of 98.
                             AddTile(entity, tileX, tileZ, 99);
+                            Debug.WriteLine("DeconstructTile: planet ground " + groundTile + " at (" + tileX + ", " + tileZ + ") replaced with 99");
+                        } else {
+                            Debug.WriteLine("DeconstructTile: planet ground " + groundTile + " at (" + tileX + ", " + tileZ + ") is passable, nothing removed");
                         }
                         break;
                     default:
                         // On other entity types the ground is handed out whether or not it is
                         // passable, and the cell is set to 0.
-                        if (giveResourcesToPlayer && IsCargo(groundTile)) {
-                            InventoryUtil.Give(GameState.inventory, groundTile);
-                            if (ProgramState.lastMessageResource == groundTile) {
-                                ProgramState.messageQuantity++;
-                            } else {
-                                ProgramState.lastMessageResource = 0;
-                                ProgramState.messageQuantity = 1;
-                            }
-                            ProgramState.lastMessageResource = groundTile;
-                            ProgramUtil.SetMessage(ProgramState.language.GetText("received", ProgramState.language.GetTileName(groundTile) + " (x" + ProgramState.messageQuantity + ")"));
-                        }
+                        GiveDeconstructedResource(entity, tileX, tileZ, groundTile, giveResourcesToPlayer);
                         AddTile(entity, tileX, tileZ, 0);
+                        Debug.WriteLine("DeconstructTile: ground " + groundTile + " at (" + tileX + ", " + tileZ + ") on entity type " + entity.type + " cleared to 0");
                         break;
                 }
             } else if (airTile >= Constant.TILE_COLLECTIBLES_START) {
                 // Air tiles at or above the collectibles start are never removed here. The player
                 // only gets a warning.
+                Debug.WriteLine("DeconstructTile: air " + airTile + " at (" + tileX + ", " + tileZ + ") is a collectible, not removed");
                 ProgramUtil.SetMessage(ProgramState.language.GetText("collectibleWarning"));
             } else {
-                if (giveResourcesToPlayer && IsCargo(airTile)) {
-                    InventoryUtil.Give(GameState.inventory, airTile);
-                    if (ProgramState.lastMessageResource == airTile) {
-                        ProgramState.messageQuantity++;
-                    } else {
-                        ProgramState.lastMessageResource = 0;
-                        ProgramState.messageQuantity = 1;
-                    }
-                    ProgramState.lastMessageResource = airTile;
-                    ProgramUtil.SetMessage(ProgramState.language.GetText("received", ProgramState.language.GetTileName(airTile) + " (x" + ProgramState.messageQuantity + ")"));
-                }
+                Debug.WriteLine("DeconstructTile: removing air " + airTile + " at (" + tileX + ", " + tileZ + ") on entity type " + entity.type + ", ground " + groundTile);
+                GiveDeconstructedResource(entity, tileX, tileZ, airTile, giveResourcesToPlayer);
                 if (entity.type != Constant.ENTITY_TYPE_PLANET) {
                     // Removing 113 or 87 also resets the ground under it to 98.
                     if (airTile == 113 || airTile == 87) {
@@ -200,8 +158,37 @@
             // Active-tile tracking has to be rebuilt when the removed air tile was one of the
             // active types.
             if (AirTileTypeIsActive(airTile)) {
+                Debug.WriteLine("DeconstructTile: air " + airTile + " was active, active tiles marked dirty");
                 GameState.activeTilesDirty = true;
             }
+        }
+
+        /// <summary>
+        /// Gives a deconstructed tile to the player and shows the "received" message. Repeats of
+        /// the same resource add to a running count, and any other resource starts it again at 1.
+        /// For example, the same ore twice in a row shows "(x1)" and then "(x2)", and a different
+        /// tile after that shows "(x1)". Nothing is given unless giveResourcesToPlayer is set and
+        /// the tile passes IsCargo, and the reason is written to the debug output.
+        /// </summary>
+        private static void GiveDeconstructedResource(Entity entity, int tileX, int tileZ, byte tile, bool giveResourcesToPlayer) {
+            if (!giveResourcesToPlayer) {
+                Debug.WriteLine("DeconstructTile: " + tile + " at (" + tileX + ", " + tileZ + ") on entity type " + entity.type + " not given, resources are off for this call");
+                return;
+            }
+            if (!IsCargo(tile)) {
+                Debug.WriteLine("DeconstructTile: " + tile + " at (" + tileX + ", " + tileZ + ") on entity type " + entity.type + " not given, not cargo");
+                return;
+            }
+            InventoryUtil.Give(GameState.inventory, tile);
+            if (ProgramState.lastMessageResource == tile) {
+                ProgramState.messageQuantity++;
+            } else {
+                ProgramState.lastMessageResource = 0;
+                ProgramState.messageQuantity = 1;
+            }
+            ProgramState.lastMessageResource = tile;
+            Debug.WriteLine("DeconstructTile: gave " + tile + " from (" + tileX + ", " + tileZ + "), running count " + ProgramState.messageQuantity);
+            ProgramUtil.SetMessage(ProgramState.language.GetText("received", ProgramState.language.GetTileName(tile) + " (x" + ProgramState.messageQuantity + ")"));
         }
 
         public static bool TileIsMinableOrExtractable(byte type) {
@@ -633,21 +620,37 @@
         /// depth. The checks run in order and the first match wins. 0 means no structure was found.
         /// </summary>
         public static byte FindSuperStructure(Entity entity, int x, int z) {
-            if (CheckForSuperStructure(entity.GetMap(), Constant.SUPER_STRUCTURE_VERSE_PORTAL_GROUND, x, z) && CheckForSuperStructure(entity.GetMap(), Constant.SUPER_STRUCTURE_VERSE_PORTAL_AIR, x, z + entity.GetEditableDepth())) {
+            if (MatchSuperStructure(entity, Constant.SUPER_STRUCTURE_VERSE_PORTAL_GROUND, Constant.SUPER_STRUCTURE_VERSE_PORTAL_AIR, x, z, 212)) {
                 return 212;
-            } else if (CheckForSuperStructure(entity.GetMap(), Constant.SUPER_STRUCTURE_PARTICLE_ACCELERATOR_GROUND, x, z) && CheckForSuperStructure(entity.GetMap(), Constant.SUPER_STRUCTURE_PARTICLE_ACCELERATOR_AIR, x, z + entity.GetEditableDepth())) {
+            } else if (MatchSuperStructure(entity, Constant.SUPER_STRUCTURE_PARTICLE_ACCELERATOR_GROUND, Constant.SUPER_STRUCTURE_PARTICLE_ACCELERATOR_AIR, x, z, 213)) {
                 return 213;
-            } else if (CheckForSuperStructure(entity.GetMap(), Constant.SUPER_STRUCTURE_SHIP_FACTORY_GROUND, x, z) && CheckForSuperStructure(entity.GetMap(), Constant.SUPER_STRUCTURE_SHIP_FACTORY_AIR, x, z + entity.GetEditableDepth())) {
+            } else if (MatchSuperStructure(entity, Constant.SUPER_STRUCTURE_SHIP_FACTORY_GROUND, Constant.SUPER_STRUCTURE_SHIP_FACTORY_AIR, x, z, 214)) {
                 return 214;
-            } else if (CheckForSuperStructure(entity.GetMap(), Constant.SUPER_STRUCTURE_TERRAFORMER_GROUND, x, z) && CheckForSuperStructure(entity.GetMap(), Constant.SUPER_STRUCTURE_TERRAFORMER_AIR, x, z + entity.GetEditableDepth())) {
+            } else if (MatchSuperStructure(entity, Constant.SUPER_STRUCTURE_TERRAFORMER_GROUND, Constant.SUPER_STRUCTURE_TERRAFORMER_AIR, x, z, 215)) {
                 return 215;
-            } else if (CheckForSuperStructure(entity.GetMap(), Constant.SUPER_STRUCTURE_ENERGY_FUNNEL_GROUND, x, z) && CheckForSuperStructure(entity.GetMap(), Constant.SUPER_STRUCTURE_ENERGY_FUNNEL_AIR, x, z + entity.GetEditableDepth())) {
+            } else if (MatchSuperStructure(entity, Constant.SUPER_STRUCTURE_ENERGY_FUNNEL_GROUND, Constant.SUPER_STRUCTURE_ENERGY_FUNNEL_AIR, x, z, 216)) {
                 return 216;
-            } else if (CheckForSuperStructure(entity.GetMap(), Constant.SUPER_STRUCTURE_ORB_GROUND, x, z) && CheckForSuperStructure(entity.GetMap(), Constant.SUPER_STRUCTURE_ORB_AIR, x, z + entity.GetEditableDepth())) {
+            } else if (MatchSuperStructure(entity, Constant.SUPER_STRUCTURE_ORB_GROUND, Constant.SUPER_STRUCTURE_ORB_AIR, x, z, 206)) {
                 return 206;
             } else {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Checks one structure's ground pattern at (x, z) and, only if that matches, its air
+        /// pattern GetEditableDepth() rows further on. A ground match without an air match is
+        /// written to the debug output with the structure code.
+        /// </summary>
+        private static bool MatchSuperStructure(Entity entity, byte[,] groundPattern, byte[,] airPattern, int x, int z, byte structure) {
+            if (!CheckForSuperStructure(entity.GetMap(), groundPattern, x, z)) {
+                return false;
+            }
+            if (!CheckForSuperStructure(entity.GetMap(), airPattern, x, z + entity.GetEditableDepth())) {
+                Debug.WriteLine("FindSuperStructure: ground for " + structure + " matches at (" + x + ", " + z + ") but air does not");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
